The AT+GTAIS panel has no way back to its starting values. Once a device reply has been loaded, or a user has changed several thresholds, fuel settings and output options, the only way to get the factory-style command again is to reset every control by hand or reopen the panel. Add a "Defaults" button to the header strip. It should put every input back to the value it had when the panel was created, including the enabled state that follows from the mode. The command in the send box should then match the startup command again.

The panel turns its controls into an AT+GTAIS string. Every input's change event leads to CommandTextChanged, which rebuilds Command_Context, and the Command_Context_Changed handler pushes the result into the main form's send box. The constructor starts from the values set in InitializeComponent and then selects index 0 in the three combo boxes. Nothing afterwards brings the controls back to that state. ParseCmd overwrites them field by field from a reply, and the user edits them freely. Resetting means touching ten numeric boxes, a check box and three combo boxes, and remembering what each one started at.

What I want is one button in panel1, next to the description label, that restores the starting state. The header panel is the natural place. It is docked to the top and is the only part of the panel outside the three collapsable groups, so the button stays visible whichever groups are collapsed. I anchor it top-right so it follows the right edge when the panel is widened. The label's text runs from x 15, so a button near x 660 on a 785-wide strip does not overlap it.

The main question is where the default values come from. One option is to write the numbers into the click handler again, but then they live in two places. A later change to the designer value of a fuel setting would leave the reset restoring a stale number. A better source is the controls themselves: straight after InitializeComponent, before any handler is attached and before any combo box is touched, each numeric box holds exactly its designer value. I record those in a dictionary keyed by the control and restore from it. The check box's starting state is recorded the same way. The combo boxes need no record, because the constructor already makes index 0 their starting point, and the handler sets index 0 directly.

The dictionary is a field with an initializer, so it exists before the constructor body runs and can be filled right after InitializeComponent. I list the ten numeric boxes explicitly in an array rather than walking the control tree. Walking the tree would depend on the nesting of panel2 and the groups and could pick up controls that have nothing to do with the command. The explicit list also mirrors the subscription block just below it, so a future field is easy to add in both places.

Order matters in the handler. CB_MODE_GTAIS is set first because its SelectedIndexChanged is the only event that changes panel2.Enabled and collapsableGroup2.Enabled. With index 0, CommandTextChanged disables both, which is the startup state. If the mode is already 0, setting it again fires no event. That is fine, because the enabled state only ever changes through that event, so it already matches index 0. ParseCmd cannot leave the mode and the panels out of step either: an out-of-range mode throws in the setter before anything changes.

Each later assignment fires its own change event, so Command_Context is rebuilt several times, just as it is in ParseCmd. Assignments that do not actually change a value fire nothing. I considered suppressing the intermediate rebuilds with a flag. That would be a new mechanism in CommandTextChanged for a cosmetic gain, and ParseCmd already lives with the same behaviour. I end the handler with an explicit Command_Context = GetCommandText(), the same way the constructor ends. That guarantees a final rebuild even if every control was already at its default and no event fired.

The output ID combo box deserves a note. ParseCmd assigns its Text, and with a DropDownList style an unmatched text probably leaves the selection at something other than the startup item, possibly -1. Restoring by SelectedIndex = 0 rather than by text makes the reset independent of whatever ParseCmd left there. CB_OUTPUTSTATUS is handled the same way.

Here is a concrete case. Suppose a reply is loaded that puts CB_MODE_GTAIS at index 3 and checks CHECK_SYNCFRI_GTAIS. Both panel2 and collapsableGroup2 are then enabled, and the command carries 3 in the mode position and 1 in the sync position. Today the command keeps those values until each control is changed back by hand. With the button, the mode returns to 0, which disables both groups. The check box returns to its recorded state and every numeric box to its designer value. With password P the command reads AT+GTAIS=P,1,0,0,0,0,,0,0,0,0,0,10,30,10,20,0,FFFF$ again, which is the string documented as the designer default.

One thing is not restored: the password. GetCommandText reads Program.password at the time of the call. If the password changed since startup, the reset command carries the current password, not the old one. I think that is correct, since the button resets the AT+GTAIS parameters, not the session. The comment on the handler mentions the password-dependent example so nobody reads it as a fixed string.

Nothing else changes for callers. ParseCmd, GetCommandText, the command format, the public control fields and their names stay exactly as they are. The new button and the recorded-defaults field are private. The Click subscription goes in the constructor next to the existing subscriptions. In InitializeComponent the button is created with the other controls, added to panel1.Controls, and given a designer-style block with Location, Name, Size, TabIndex 1 after the label's 0, Text and UseVisualStyleBackColor.

A test should pin down a few things. It should call ParseCmd with a reply whose mode is 3 and whose fuel and threshold values differ from the designer values, then raise the button's click. It should then check that Command_Context equals the string the constructor produced, that panel2 and collapsableGroup2 are disabled, and that CB_OUTPUTID_GTAIS and CB_OUTPUTSTATUS are back at index 0. A second case clicks the button on a freshly built panel and expects an unchanged command, covering the path where no control event fires at all.

Finally, I check that the recording happens before anything else in the constructor. The three SelectedIndex assignments only touch combo boxes, so even recording after them would be safe today. Putting the recording directly after InitializeComponent keeps it safe if someone later adds a numeric default to the constructor.

@@ -61,10 +61,24 @@
         private System.Windows.Forms.Label label4;
         public System.Windows.Forms.ComboBox CB_OUTPUTSTATUS;
         private System.Windows.Forms.Label label17;
+        private System.Windows.Forms.Button BTN_DEFAULTS_GTAIS;
 
         public GTAIS()
         {
             InitializeComponent();
+
+            // Remember the designer values before anything changes them, so the Defaults button can
+            // put them back later.
+            foreach (AdvanceNumericUpDown nud in new AdvanceNumericUpDown[] {
+                NUD_MINTHRES_GTAIS, NUD_MAXTHRES_GTAIS, NUD_SAMPLERATE_GTAIS, NUD_DURATION_GTAIS,
+                NUD_TOGGLETIMES_GTAIS, NUD_FUELDEBOUNCE_GTAIS, NUD_FUELDELAY_GTAIS, NUD_FUELALARM_GTAIS,
+                NUD_FUELCOUNT_GTAIS, NUD_CHANGETHRES_GTAIS })
+            {
+                defaultValues[nud] = nud.Value;
+            }
+            defaultSyncFri = CHECK_SYNCFRI_GTAIS.Checked;
+
+            BTN_DEFAULTS_GTAIS.Click += new EventHandler(BTN_DEFAULTS_GTAIS_Click);
 
             // Subscribed before any control is set, so every later change to Command_Context is
             // forwarded to the send box.
@@ -108,6 +122,7 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.label30 = new System.Windows.Forms.Label();
+            this.BTN_DEFAULTS_GTAIS = new System.Windows.Forms.Button();
             this.collapsableGroup2 = new CollapsableGroup();
             this.label19 = new System.Windows.Forms.Label();
             this.label18 = new System.Windows.Forms.Label();
@@ -166,6 +181,7 @@
             // 
             this.panel1.BackColor = System.Drawing.Color.White;
             this.panel1.Controls.Add(this.label30);
+            this.panel1.Controls.Add(this.BTN_DEFAULTS_GTAIS);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -181,6 +197,16 @@
             this.label30.Size = new System.Drawing.Size(458, 14);
             this.label30.TabIndex = 0;
             this.label30.Text = "AT+GTAIS is used to configure the parameters of analog input ports.";
+            // 
+            // BTN_DEFAULTS_GTAIS
+            // 
+            this.BTN_DEFAULTS_GTAIS.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.BTN_DEFAULTS_GTAIS.Location = new System.Drawing.Point(660, 14);
+            this.BTN_DEFAULTS_GTAIS.Name = "BTN_DEFAULTS_GTAIS";
+            this.BTN_DEFAULTS_GTAIS.Size = new System.Drawing.Size(110, 25);
+            this.BTN_DEFAULTS_GTAIS.TabIndex = 1;
+            this.BTN_DEFAULTS_GTAIS.Text = "Defaults";
+            this.BTN_DEFAULTS_GTAIS.UseVisualStyleBackColor = true;
             // 
             // collapsableGroup2
             // 
@@ -605,6 +631,34 @@
         }
 
         private string[] commands = new string[4];
+
+        /// <summary>
+        /// Designer values of the numeric inputs and the sync check box, recorded in the constructor
+        /// right after InitializeComponent.
+        /// </summary>
+        private Dictionary<AdvanceNumericUpDown, decimal> defaultValues = new Dictionary<AdvanceNumericUpDown, decimal>();
+        private bool defaultSyncFri;
+
+        /// <summary>
+        /// Put every input back to the value it had when the panel was created. Each assignment fires
+        /// its change event as in ParseCmd. With password P the command becomes
+        /// AT+GTAIS=P,1,0,0,0,0,,0,0,0,0,0,10,30,10,20,0,FFFF$ again.
+        /// </summary>
+        private void BTN_DEFAULTS_GTAIS_Click(object sender, EventArgs e)
+        {
+            // Mode first, so index 0 disables panel2 and collapsableGroup2 as at startup.
+            CB_MODE_GTAIS.SelectedIndex = 0;
+            CB_OUTPUTID_GTAIS.SelectedIndex = 0;
+            CB_OUTPUTSTATUS.SelectedIndex = 0;
+            CHECK_SYNCFRI_GTAIS.Checked = defaultSyncFri;
+            foreach (KeyValuePair<AdvanceNumericUpDown, decimal> pair in defaultValues)
+            {
+                pair.Key.Value = pair.Value;
+            }
+
+            // Rebuild once more in case every control already held its default and no event fired.
+            Command_Context = GetCommandText();
+        }
 
         private void GTAIS_Command_Context_Changed(object sender, EventArgs e)
         {
